The tray menu can only be driven with the mouse. Once it pops up and takes the foreground, the keyboard does nothing: Escape does not dismiss it, the arrow keys do not move between entries, and Enter or Space cannot choose one. That is awkward for keyboard users, and a popup menu that ignores Escape feels broken. The menu should behave like a normal context menu. Up and Down (and Tab or Shift+Tab) should move a highlight that wraps around and skips greyed-out entries. Home and End should jump to the ends. Enter or Space should run the highlighted entry, and Escape should close the menu without sending any command. Mouse hover should keep working and share the same highlight.

Today every clickable row comes from `MakeItem`. It builds a `Border` with an icon and a label. For enabled rows it wires three mouse handlers: `MouseEnter` paints the row with a hover brush, `MouseLeave` sets it back to `Brushes.Transparent`, and `MouseLeftButtonUp` runs the action. Disabled rows get no handlers. That is how the fault-recovery entry stays inert when `hasBackup` is false. Nothing in the window listens to the keyboard. The constructor calls `SetForegroundWindow` in `SourceInitialized` so that `Deactivated` fires when the user clicks elsewhere. So the window really does become the active, focused window, and every key the user presses lands on it and is ignored.

The cause is simple. The rows are fire-and-forget. `MakeItem` returns a `UIElement` to the constructor, which adds it to the panel, and afterwards nothing remembers which rows exist, which are enabled, or what they do. Any keyboard handling first needs that list. So the core of the change is for `MakeItem` to record each row it makes, in display order, in a list held by the window. Each record keeps the row's `Border`, its action, its enabled state and its hover brush. A single index then marks the highlighted row, with -1 meaning none.

I want one highlight, not two. If the mouse painted rows on its own while the keyboard kept a separate cursor, the user could see two lit rows at once. So the mouse handlers stop touching `row.Background` directly and route through the same `SetHot` method the keys use. `MouseEnter` makes that row the hot one. `MouseLeave` clears the highlight, but only if that row is still the hot one, so a stale leave event cannot wipe a highlight the keyboard has moved elsewhere. Moving the mouse onto a row and then pressing Down continues from that row, which is what people expect from a menu.

`SetHot` repaints the previous hot row transparent and then paints the new one with its own hover brush. It refuses disabled or out-of-range indexes by falling back to -1. So even a wrong call can never light the greyed-out recovery entry. Disabled rows are still recorded in the list, because their positions matter for walking the order. They are just never eligible.

Movement lives in `MoveHot(step)`. It walks from the current index by ±1 with wrap-around, using a double modulo so that negative steps wrap correctly. It stops at the first enabled row and gives up after one full lap, so a menu with no enabled rows cannot loop forever. When nothing is highlighted, Down should land on the first enabled row and Up on the last. I get that by starting the walk at -1 for a forward step and at the count for a backward one. Home and End reuse the same path: clear the highlight, then step forward or backward once.

Some examples with the six recorded rows: open console 0, top-up 1, login 2, restart 3, recovery 4, exit 5. The dividers are plain `Rectangle`s from `MakeDivider` and never enter the list. Right now, pressing Down twice after the menu opens does nothing at all. With the new handler, the first Down lights index 0 and the second lights index 1, the top-up row. Say `hasBackup` is false, so index 4 is disabled, and the restart row at index 3 is lit. Down then moves to index 4, finds it disabled, and lands on index 5, exit. Up from index 0 wraps to index 5.

Enter and Space call the hot row's stored action. That is the very closure the mouse-up handler runs: `WriteSignal` plus `Close()`, or the gateway restart followed by the signal. The keyboard therefore produces exactly the same signal-file command as a click, and nothing about the file name or the command strings changes. If nothing is highlighted, Enter and Space are ignored rather than guessing a default. Otherwise a stray Enter could write `open` or, worse, `exit`. Escape closes the window and writes no signal, which matches what clicking away does today through `Deactivated`.

The `closing` flag deserves a check. `Close()` from Escape or from an action raises `Closing`, which sets the flag before the window deactivates, so the `Deactivated` handler will not call `Close` a second time. That is the same path a mouse click takes now, so I am not adding a new way to hit the double-close exception.

I hook the keys with `PreviewKeyDown` on the window itself rather than `KeyDown`. None of the rows are focusable, and Tab in particular would otherwise be taken by WPF's focus navigation. Handling in the tunnelling phase and setting `e.Handled` for the keys I use keeps that predictable. Keys I do not handle are left alone. Tab moves forward and Shift+Tab backward, checked through `Keyboard.Modifiers`, because many users press Tab in a menu out of habit.

Focus needs one more step. `SetForegroundWindow` makes the window active, but I also want keyboard focus on the window element, so that the very first keypress is routed through it. In the `Loaded` handler, after the position is computed, I call `Keyboard.Focus(this)`. I do it there rather than in `SourceInitialized` because the visual tree is ready at that point, and the existing foreground call in `SourceInitialized` stays exactly as it is.

I considered alternatives the code might suggest. One was to make each `Border` focusable and let WPF's own focus visuals and `KeyboardNavigation` do the work. That would draw focus rectangles that clash with the rounded hover look. It would also still need custom activation on Enter, and it would bring back the two-highlight problem with the mouse. Another was numeric or first-letter accelerators. The labels come from `I18n.T` and may be Chinese, so first letters are meaningless, and numbers would be invisible without changing the layout. Arrow keys plus Enter and Escape are the conventional context-menu model and need no visual change.

Edge cases. The list is a field initialised before the constructor body runs, so the `MakeItem` calls inside the constructor can append to it safely. The balance `TextBlock` is not a menu row and stays outside the list. The existing comment on disabled rows in `MakeItem` still holds, and I extend it to say that the keyboard skips disabled rows too. `MakeItem` keeps its signature and return type, and the constructor's public parameters are untouched, so the `app.Run(new TrayMenuWindow(...))` call in the app keeps compiling and behaving the same. The only new import is `System.Collections.Generic` for the list.

A test should cover several cases. First, with `hasBackup` false, repeated Down presses visit indexes 0, 1, 2, 3, 5 and then wrap to 0, never stopping on 4. Second, Up from nothing highlighted lights index 5. Third, Enter with nothing highlighted writes no signal file. Fourth, Enter on the top-up row writes `topup` and closes. Fifth, Escape closes without creating the signal file. Finally, hovering a row and then pressing Down moves from that row, and a `MouseLeave` from a row that is no longer hot leaves the keyboard highlight in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -36,6 +37,20 @@
         private string _signalDir;
         private TextBlock _lblBalance;
 
+        // Keyboard navigation: every row made by MakeItem is recorded here in display order, and
+        // _hot is the index of the highlighted row (-1 for none). Mouse hover and the keyboard
+        // move the same highlight, so at most one row is ever lit.
+        private readonly List<MenuEntry> _items = new List<MenuEntry>();
+        private int _hot = -1;
+
+        private sealed class MenuEntry
+        {
+            public Border Row;
+            public Action Act;
+            public bool Enabled;
+            public Brush Hover;
+        }
+
         public TrayMenuWindow(
             double x, double y,
             bool running,
@@ -134,12 +149,18 @@
                 // Left = min(1900, 1720) = 1720.
                 Left = Math.Min(x, wa.Right - w - 4);
                 Top  = Math.Max(wa.Top + 4, Math.Min(y - h - 4, wa.Bottom - h - 4));
+                // The rows are not focusable, so the window itself takes keyboard focus and every
+                // key reaches OnMenuKey from the first press on.
+                Keyboard.Focus(this);
             };
             // Closing the window also deactivates it, and calling Close again while it is already
             // closing throws. This flag stops that second call.
             bool closing = false;
             Closing += (s, e) => closing = true;
             Deactivated += (s, e) => { if (!closing) this.Close(); };
+            // Keys are handled in the tunnelling phase so that Tab never reaches WPF's own focus
+            // navigation. Escape closes through the same Close path, so the flag above still applies.
+            PreviewKeyDown += OnMenuKey;
             // The native handle exists only from SourceInitialized on. Taking the foreground here
             // lets Deactivated fire when the user clicks anywhere else.
             SourceInitialized += (s, e) =>
@@ -183,16 +204,90 @@
             row.Child = sp;
 
             var hoverBrush = new SolidColorBrush(dark ? HoverDark : HoverLight);
-            // Disabled rows get no hover or click handlers, so their action can never run.
+            // Every row is recorded, so positions match the display order, but only enabled rows
+            // can ever become the highlighted one.
+            _items.Add(new MenuEntry { Row = row, Act = act, Enabled = enabled, Hover = hoverBrush });
+            // Disabled rows get no hover or click handlers and the keyboard skips them, so their
+            // action can never run.
             if (enabled)
             {
-                row.MouseEnter += (s,e) => row.Background = hoverBrush;
-                row.MouseLeave += (s,e) => row.Background = Brushes.Transparent;
+                int index = _items.Count - 1;
+                // Hover shares the keyboard highlight; a leave only clears it if this row is still
+                // the highlighted one.
+                row.MouseEnter += (s,e) => SetHot(index);
+                row.MouseLeave += (s,e) => { if (_hot == index) SetHot(-1); };
                 // The action runs on button release over the row.
                 row.MouseLeftButtonUp += (s,e) => act();
             }
 
             return row;
+        }
+
+        // Moves the highlight to index, repainting the old and new rows. An index that is out of
+        // range or points at a disabled row clears the highlight instead.
+        private void SetHot(int index)
+        {
+            if (index == _hot) return;
+            if (_hot >= 0 && _hot < _items.Count)
+                _items[_hot].Row.Background = Brushes.Transparent;
+            _hot = (index >= 0 && index < _items.Count && _items[index].Enabled) ? index : -1;
+            if (_hot >= 0)
+                _items[_hot].Row.Background = _items[_hot].Hover;
+        }
+
+        // Moves the highlight by step rows, skipping disabled rows and wrapping at either end.
+        // With nothing highlighted, a forward step starts at the first enabled row and a backward
+        // step at the last. After one full lap without an enabled row nothing changes.
+        private void MoveHot(int step)
+        {
+            int n = _items.Count;
+            if (n == 0) return;
+            int i = _hot < 0 ? (step > 0 ? -1 : n) : _hot;
+            for (int tries = 0; tries < n; tries++)
+            {
+                i = ((i + step) % n + n) % n;
+                if (_items[i].Enabled) { SetHot(i); return; }
+            }
+        }
+
+        // Up/Down and Tab/Shift+Tab move the highlight, Home/End jump to the first or last enabled
+        // row, Enter/Space run the highlighted row exactly as a click would, and Escape closes the
+        // menu without writing any signal. Enter or Space with nothing highlighted does nothing.
+        private void OnMenuKey(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveHot(1);
+                    break;
+                case Key.Up:
+                    MoveHot(-1);
+                    break;
+                case Key.Tab:
+                    MoveHot((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1);
+                    break;
+                case Key.Home:
+                    SetHot(-1);
+                    MoveHot(1);
+                    break;
+                case Key.End:
+                    SetHot(-1);
+                    MoveHot(-1);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    if (_hot < 0) return;
+                    e.Handled = true;
+                    _items[_hot].Act();
+                    return;
+                case Key.Escape:
+                    e.Handled = true;
+                    Close();
+                    return;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void WriteSignal(string cmd)
